When a Sai ink lion's target dies or despawns partway through the chase, the lion simply gallops on in its last direction until its lifetime runs out, then bursts at full size somewhere unrelated. It looks as if the lion never noticed. A lion that has lost the target it was chasing should run on briefly, then slow down, sink into ink and leave a smaller splash where it stops. Lions launched without a usable target should keep running as they do now, and the normal burst and the overall lifetime should not change.

The chase code starts each running frame with the wanted direction equal to the current heading, and only replaces it when the target still exists and its NpcBehaviour, if it has one, does not report killed. When that condition fails, nothing else happens. The wanted direction stays the heading, the position keeps advancing by heading times speed times dt, and the scale is reset to one. Losing the target therefore looks exactly like never having had one.

The only thing that ends such a lion by itself is the lifetime, which the header comment gives as a burst with a splash after 6 s. Take a lion with speed 10 whose target is killed 2 s after launch. Under the present lines it covers roughly another 40 m in a straight line, legs swinging at full strength, and then bursts in a place that has nothing to do with the fight.

I want losing the target to be a state of its own. The state has to separate two cases that both end in a null target: a lion whose target was resolved at launch and later went away, and a lion that never found one. The second is a legitimate straight run, because callers pass a targetId that may not resolve, so it has to behave as it does today. A hadTarget flag, set in Init at the point where the target transform is assigned, records the difference. Testing target for null alone could not.

The simplest alternative is to call Burst as soon as the chase condition fails. I reject it because the lion would vanish on the exact frame its prey dies, which is abrupt. It would also race with the splash that SplashFor stands for: when the lion's own hit makes the kill, the killed state may well reach a client slightly before the splash call does. A short grace period, during which the lion just runs on, lets that call arrive and end the lion as it does now. I pick 0.4 s for the grace and 0.7 s for the melt.

A small TickMelt method owns the clock. It does nothing for a lion that never had a target. While the target is alive and the grace has not run out, it resets the lost time to zero, so a brief flicker in the killed state is harmless. Once the grace is used up, the clock only runs forward. Without that latch, a revived target would make a half-flattened lion spring back to full shape in one frame. Steering follows the same rule: the lion turns toward the target only while it is hunting and has not begun to melt.

The melt value runs from 0 to 1 and everything visible derives from it. Ground speed is multiplied by one minus melt. The scale blends from one toward a flat, wide shape, and since the model sits on the lion's ground position, shrinking its height should read as sinking into the floor. The swing is multiplied by the same factor, which settles the legs, the body bob, the body pitch and the head together, because all of them are computed from swing. The tail's sideways sway uses its own sine, so it needs the factor separately.

With the same example, speed 10 and a kill at 2 s, the lion now runs about 4 m through the grace and about 3.5 m more while slowing, and is gone near 3.1 s. With a frame of 0.02 s and a lost time of 0.75 s, melt is 0.5. The step for that frame is 0.1 m, where the present lines give 0.2 m, and the scale is 1.25 by 0.54 by 1.15, where the present lines give one on every axis.

Drips should support the effect, so their chance per frame goes from dt times 25 toward dt times 85 as the lion melts. There is still at most one per frame, so at 60 fps the rate tops out at 60 per second. Their height also has to come down with the body, otherwise ink would fall from empty air above a puddle. I scale only the vertical part of the offset. The lowest possible offset today is 0.1 above the lion's position, and at full melt it becomes 0.02, so drips do not start below the ground point.

When melt reaches 1 the lion goes through Burst, which already frees the id only if the entry still points at this lion, so a replacement keeps its slot. Burst gets an optional size that defaults to 0.8, and the melt passes 0.45. Existing calls that pass only a point and a flag keep their result. Adding a second ending path beside Burst would duplicate the removal logic for no benefit.

Some timing cases need a decision. A target killed during the opening hop does not disturb the hop, since the clock is only ticked in the running branch, and the grace then starts on landing. A target lost late in the run may meet the 6 s limit before the melt completes. I leave that limit in charge, so such a lion still ends in the ordinary full-size burst. Stretching the lifetime for this would alter a bound that the request wants kept.

One consequence for callers is that a lion can now be gone by the time SplashFor is called for its id, if that call comes more than about 1.1 s after the target is lost. SplashFor looks the id up first, so it should simply find nothing to end. The caller probably creates its own splash regardless, in which case a late hit would show a second one beside the small puddle. Whether the side that decides hits lets a lion run on that long after its target dies still has to be checked.

A test should pin down four things: a lion with a living target never melts and moves at full speed; one launched with target 0 runs until the lifetime ends; one whose target is destroyed or killed stays at full scale through the grace, then flattens and disappears about 1.1 s after the loss; and a target that comes back within the grace cancels the countdown, while one that comes back later does not. At melt 0 every new factor is one, so the ordinary chase keeps its speed, scale, pose and drip rate.

@@ -2,7 +2,8 @@
  * Spawns and animates an ink lion effect and the splash it leaves behind. Launch keys each lion by
  * an integer id in a shared static dictionary and ends any lion already holding that id. SplashFor
  * ends the lion for an id. Each lion hops from start to land in 0.35 s, then steers toward a
- * networked target while following the floor, and bursts with a splash after 6 s. Burst and
+ * networked target while following the floor, and bursts with a splash after 6 s. A lion that loses
+ * its target on the way runs on for a moment, then melts into a smaller splash. Burst and
  * OnDestroy remove the dictionary entry only while it still points at that same instance, so a
  * replacement lion keeps its slot. SaiInkSplashFx sprays drops, grows a floor stain, fades it over
  * 3.2 s, then destroys itself and its material.
@@ -57,7 +58,17 @@
         Transform target;
         NpcBehaviour npc;
         Vector3 start, land, heading;
+        // Seconds a lion runs on after losing its target, seconds it then takes to melt, and the
+        // size of the splash a melted lion leaves.
+        const float LostGrace = 0.4f, MeltTime = 0.7f, MeltSplash = 0.45f;
         float speed, t;
+        /// <summary>
+        /// True when Init found a target; a lion launched without one has nothing to lose and never
+        /// melts.
+        /// </summary>
+        bool hadTarget;
+        // Seconds since the target was lost, and the melt progress from 0 (whole) to 1 (gone).
+        float lost, melt;
         Vector3 pos;
         Transform model, head, tail;
         readonly List<Transform> legs = new List<Transform>();
@@ -77,6 +88,7 @@
             if (targetId != 0 && NetworkClient.spawned.TryGetValue(targetId, out ni) && ni != null)
             {
                 target = ni.transform;
+                hadTarget = true;
                 npc = target.GetComponent<NpcBehaviour>();
             }
             model = new GameObject("lion").transform;
@@ -159,10 +171,16 @@
             }
             else
             {
+                // A lion that has fully melted ends here, ahead of the hard lifetime.
+                bool hunting = target != null && (npc == null || !npc.IsKilled);
+                TickMelt(hunting, dt);
+                if (melt >= 1f) { Burst(pos, true, MeltSplash); return; }
+
                 Vector3 want = heading;
-                // The chase stops once the target is gone or its NpcBehaviour reports killed; a
-                // target without an NpcBehaviour is chased for the whole lifetime.
-                if (target != null && (npc == null || !npc.IsKilled))
+                // The chase stops once the target is gone or its NpcBehaviour reports killed, and
+                // does not resume after melting has begun; a target without an NpcBehaviour is
+                // chased for as long as it exists.
+                if (hunting && melt <= 0f)
                 {
                     Vector3 d = target.position - pos;
                     d.y = 0f;
@@ -173,12 +191,15 @@
                 // Frame-rate-independent turning: each frame moves 1 − e^(−12·dt) of the way,
                 // about 0.18 at 60 fps.
                 heading = Vector3.Slerp(heading, want, 1f - Mathf.Exp(-dt * 12f));
-                pos += heading * speed * dt;
+                // Melting brings the lion to a halt: at melt = 0.5 it runs at half speed.
+                pos += heading * speed * (1f - melt) * dt;
                 // Probes from 0.9 m up and eases toward the hit only when it is below pos.y +
                 // 0.85, so higher surfaces leave the height unchanged.
                 float floorY = Combat.FloorBelow(pos + Vector3.up * 0.9f, null, 3f).y;
                 if (floorY < pos.y + 0.85f) pos.y = Mathf.Lerp(pos.y, floorY, 1f - Mathf.Exp(-dt * 20f));
-                model.localScale = Vector3.one;
+                // Full size while running; melting flattens the body to the floor and spreads it,
+                // and at melt = 0.5 the scale is (1.25, 0.54, 1.15).
+                model.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.5f, 0.08f, 1.3f), melt);
                 // Nine strides per second, since the swing below uses sin(gait·2π).
                 gait = (t - 0.35f) * 9f;
             }
@@ -187,34 +208,51 @@
             if (heading.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(heading);
 
             // The front pair swings ±38° against the rear pair, and the body bobs up to 0.1 twice
-            // per stride from |swing|.
-            float swing = Mathf.Sin(gait * Mathf.PI * 2f);
+            // per stride from |swing|. All of it dies down as the lion melts.
+            float swing = Mathf.Sin(gait * Mathf.PI * 2f) * (1f - melt);
             for (int i = 0; i < legs.Count; i++)
                 legs[i].localRotation = Quaternion.Euler(((i < 2) ? swing : -swing) * 38f, 0f, 0f);
             model.localPosition = Vector3.up * Mathf.Abs(swing) * 0.1f;
             model.localRotation = Quaternion.Euler(swing * 6f, 0f, 0f);
-            if (tail != null) tail.localRotation = Quaternion.Euler(-swing * 15f, Mathf.Sin(t * 7f) * 20f, 0f);
+            if (tail != null) tail.localRotation = Quaternion.Euler(-swing * 15f, Mathf.Sin(t * 7f) * 20f * (1f - melt), 0f);
             if (head != null) head.localRotation = Quaternion.Euler(-swing * 5f, 0f, 0f);
-            // Chance dt·25 per frame gives about 25 drips per second; once a frame lasts more than
-            // 0.04 s, every frame emits one.
-            if (Random.value < dt * 25f)
-                Fx.Emit(drips, pos + Vector3.up * Random.Range(0.3f, 0.8f) + Random.insideUnitSphere * 0.2f,
+            // Chance dt·25 per frame gives about 25 drips per second, and melting raises it toward
+            // dt·85; a frame never emits more than one.
+            if (Random.value < dt * (25f + 60f * melt))
+            {
+                Vector3 off = Vector3.up * Random.Range(0.3f, 0.8f) + Random.insideUnitSphere * 0.2f;
+                // Drips start lower as the body sinks, but never below pos.
+                off.y *= 1f - 0.8f * melt;
+                Fx.Emit(drips, pos + off,
                     Random.insideUnitSphere * 0.3f, Random.Range(0.04f, 0.08f), Random.Range(0.3f, 0.6f), Fx.SaiInkColor);
-        }
-
-        /// <summary>
-        /// own = true adds a splash of size 0.8 at the given point. Destroy takes effect at the end
-        /// of the frame, so OnDestroy runs too, and its identity check makes that second removal do
-        /// nothing.
-        /// </summary>
-        void Burst(Vector3 at, bool own)
+            }
+        }
+
+        /// <summary>
+        /// Runs the clock of a lost target. A target that is back within LostGrace resets it; after
+        /// that the melt always runs to its end, so a half-melted lion never springs back up.
+        /// </summary>
+        void TickMelt(bool hunting, float dt)
+        {
+            if (!hadTarget) return;
+            if (hunting && lost < LostGrace) lost = 0f;
+            else lost += dt;
+            melt = Mathf.Clamp01((lost - LostGrace) / MeltTime);
+        }
+
+        /// <summary>
+        /// own = true adds a splash of the given size at the given point. Destroy takes effect at
+        /// the end of the frame, so OnDestroy runs too, and its identity check makes that second
+        /// removal do nothing.
+        /// </summary>
+        void Burst(Vector3 at, bool own, float size = 0.8f)
         {
             SaiLionFx cur;
             if (Active.TryGetValue(id, out cur) && cur == this) Active.Remove(id);
             if (own && Fx.LineMaterial != null)
             {
                 var go = new GameObject("MOD_SaiInkSplash");
-                go.AddComponent<SaiInkSplashFx>().Init(at, 0.8f);
+                go.AddComponent<SaiInkSplashFx>().Init(at, size);
             }
             Destroy(gameObject);
         }
